Music changes are abrupt at every point where they happen. When a level brings in a new track, its volume is set to zero and stays there until something else sets it. The first track starts at full level, and muting cuts the sound off within a frame. Please add an optional fade, set in seconds in the Inspector and off by default, so existing scenes behave as they do now. When on, new tracks rise from silence, muting falls to silence before playback stops, and unmuting rises again. Volume changes made mid-fade must be respected, and fades must finish while the game is paused.

The music volume is written in three places, and each one jumps. Start assigns volumeScale times the scene's volumeScale when the track differs from the current clip. OnLevelWasLoaded assigns zero in the same situation, and the comment there says outright that the volume stays at zero until SetVolume is called. SetVolume then assigns v times the scene's scale in one step. Nothing moves the volume over time.

Muting is just as sudden. Mute only sets the flag, and the next Update sees muted on a playing source and calls audio.Stop(). So the player hears a hard cut in the middle of a note. The level-load case is the odder one, because a track that starts silent looks like the first half of a fade whose second half was never written.

I want one optional duration in seconds, default zero, that governs all of these. One value instead of separate ones for in and out keeps the state small: either fading is on or it is not. With two values, a mixed setting such as a slow fade out and an instant return would need its own rules for what level the music sits at between the two, and nothing here calls for that yet.

The core is a single number between 0 and 1 that multiplies the full volume. The alternative is to move audio.volume itself toward a goal, but SetVolume writes to that same property, so a settings slider touched during a fade would either be overwritten or would end the fade. With a separate level, SetVolume can multiply by it: the new setting takes effect at once, in proportion, and the fade carries on toward the new full volume. GameSettingsAudio calls SetVolume, Mute and Unmute on this object, so such overlap is a normal case.

Take a music volume of 0.8 and a scene scale of 0.5, so full volume is 0.4, with a two-second fade. On a level load with a new track, the present code puts the volume at 0 and leaves it there until SetVolume is called. With the fade, it also starts at 0, but after one second of playing the level is 0.5 and the volume 0.2, and after two seconds it is 0.4 without anyone calling SetVolume. If SetVolume(0.4) arrives at the one-second mark, the volume becomes 0.4 times 0.5 times 0.5, which is 0.1, and it goes on to 0.2.

Now take Mute with the same numbers. Today the volume is 0.4 until the next Update, and then playback stops. With the fade, the volume is 0.2 after one second and 0 after two, and the Update after that stops the source. If Unmute comes half a second into the fade out, the level is 0.75 and the volume 0.3. Since the source never stopped, the music simply climbs back to 0.4 over another half second, from where it was in the track.

The muted flag itself must still change at once. sceneBGMPlayer reads bgmSingleton.Get().muted to make decisions, and delaying the flag until the fade has ended would give it a stale answer. So Mute keeps its body, and only the condition in front of audio.Stop() learns to wait for silence. When fading is off, that condition reduces to the plain muted check.

Timing needs care. Time.deltaTime is the obvious choice, but it is zero while Time.timeScale is zero, and a pause menu is a likely place to mute the music. A fade out driven by it would hang there, with the music still playing. I therefore measure with Time.realtimeSinceStartup, recorded on every Update so that each step covers one frame only.

Real time brings its own trap: the frame after a level load can be very long. If it took three seconds, a two-second fade would finish in that one step, and the new track would burst in at full volume, which is exactly what the option is meant to avoid. Capping the step at Time.maximumDeltaTime solves this. With a cap of a third of a second, that frame moves the level to about 0.17 instead of 1.

The level should only move while the source is playing. After a full mute, playback probably resumes a little later than Unmute, through the restart logic earlier in Update, and a fade that ran during that wait would be partly used up before anything is heard. Holding the level until audio.isPlaying is true means the rise is always audible from its beginning.

The empty branch in Update is, as I understand it, the case of being muted with nothing playing. That is the right place to put the level at zero when fading is on, because there is no sound left to fade out. Without it, a track that ran out during a fade out would leave the level somewhere in the middle, and the next Unmute would start there instead of at silence.

A scene may have no sceneBGM, since every use here checks sceneBGM.Get() first. Skipping the volume in that case would let the level reach 1 while the source stayed at zero, and the music would be silent. I keep the last known scene scale and use it instead. One small effect remains: if a kept track plays at the volume of an earlier scene, the first step of a fade moves it onto the present scene's scale.

With the default of zero, the level stays at 1 all the time. Start then computes the same product as before, SetVolume multiplies by 1, and a level load still leaves the new track at zero until SetVolume is called. I keep that last behaviour on purpose, since existing scenes probably rely on a SetVolume call after loading. If someone sets the duration back to zero at run time in mid-fade, the level goes straight to 1, so the music is not stuck at a partial volume.

Tests should pin the default first: after Mute, one Update stops a playing source, and a level load with a new clip leaves the volume at zero. With a duration set, they should check that the volume rises after a level load, that muted is true at once while the source still plays, that it stops only after reaching zero, and that Unmute halfway does not restart the track. A SetVolume call during a fade and a mute with Time.timeScale at zero deserve a case each.

@@ -13,6 +13,12 @@
 	/// The tag, usable with GameObject.FindWithTag(), that is assigned to the object in the Unity Editor.
 	public string bgmTag="BGM";
 	
+	/// fadeDuration
+	/// Seconds the music takes to go between silence and full volume. A new track fades in,
+	/// Mute() fades out before playback stops, and Unmute() fades back in.
+	/// Zero switches fading off.
+	public float fadeDuration=0;
+	
 	/// *** PUBLIC FUNCTIONS ***
 	/// Get()
 	/// Gets the BGM Singleton that persists across scenes.
@@ -63,7 +69,8 @@
 		// Only a coming track change applies the new volume here; the same clip keeps its current
 		// volume.
 		if(sceneBGM.Get() && audio && audio.clip!=sceneBGM.Get().bgm)
-			audio.volume=volumeScale*sceneBGM.Get().volumeScale;
+			// With fading on, the first track rises from silence instead of starting at full volume.
+			SetFadeLevel(fadeDuration>0 ? 0 : 1);
 		SetBGM();
 		if(audio)
 			audio.priority=bgmPriority;
@@ -75,10 +82,14 @@
 	{
 		if(GameData.Get())
 			volumeScale=GameData.Get().settings.sound.musicVolume;
-		// A new track starts silent on level load; volume is left at zero until SetVolume is
-		// called.
+		// A new track starts silent on level load. With fading on, Update() raises it to full
+		// volume; with fading off, volume is left at zero until SetVolume is called.
 		if(sceneBGM.Get() && audio && audio.clip!=sceneBGM.Get().bgm)
+		{
 			audio.volume=0;
+			if(fadeDuration>0)
+				fadeLevel=0;
+		}
 		SetBGM();
 		if(audio)
 			audio.priority=bgmPriority;
@@ -108,10 +119,17 @@
 				}
 			}
 			else
-			{}
+			{
+				// Nothing is left to fade out, so the next Unmute() starts from silence.
+				if(fadeDuration>0 && fadeLevel>0)
+					SetFadeLevel(0);
+			}
 		else
-			if(muted)
+			// With fading on, playback goes on until the fade out has reached silence.
+			if(muted && (fadeDuration<=0 || fadeLevel<=0))
 				audio.Stop();
+		
+		UpdateFade();
 	}
 	#endregion public virtual void Update ()
 	
@@ -143,7 +161,8 @@
 		if(sceneBGM.Get())
 		{
 			if(audio)
-				audio.volume=v*sceneBGM.Get().volumeScale;
+				// A running fade keeps its level and carries on toward the new volume.
+				audio.volume=v*sceneBGM.Get().volumeScale*fadeLevel;
 			volumeScale=v;
 		}
 	}
@@ -154,7 +173,55 @@
 	public int bgmPriority=0;
 	public float volumeScale=1f;
 	
+	#region Fading
+	// Share of the full volume that is let through: 0 is silence, 1 is full volume.
+	// Stays at 1 while fading is off.
+	float fadeLevel=1;
+	// volumeScale of the last sceneBGM seen, so a fade also works in a scene without one.
+	float fadeSceneScale=1;
+	// Real time of the previous UpdateFade() call.
+	float lastFadeTime=0;
+	
+	/// SetFadeLevel()
+	/// Stores the fade level and applies the resulting volume.
+	void SetFadeLevel (float level)
+	{
+		fadeLevel=level;
+		if(sceneBGM.Get())
+			fadeSceneScale=sceneBGM.Get().volumeScale;
+		if(audio)
+			audio.volume=volumeScale*fadeSceneScale*fadeLevel;
+	}
+	
+	/// UpdateFade()
+	/// Moves the fade level one frame closer to silence when muted, or to full volume when not.
+	void UpdateFade ()
+	{
+		// Time.deltaTime is zero while the game is paused through Time.timeScale, and a fade out
+		// would never end there, so real time is used. The cap keeps one long loading frame from
+		// swallowing the whole fade.
+		float now=Time.realtimeSinceStartup;
+		float step=Mathf.Min(now-lastFadeTime,Time.maximumDeltaTime);
+		lastFadeTime=now;
+		
+		if(fadeDuration<=0)
+		{
+			// Fading was switched off halfway: go straight to full volume.
+			if(fadeLevel<1)
+				SetFadeLevel(1);
+			return;
+		}
+		
+		// The level is held while nothing plays, so a fade in is heard from its beginning.
+		float target=muted ? 0 : 1;
+		if(fadeLevel!=target && audio.isPlaying)
+			SetFadeLevel(Mathf.MoveTowards(fadeLevel,target,step/fadeDuration));
+	}
+	#endregion Fading
+	
 	#region public virtual void Mute ()
+	/// Mute()
+	/// The muted flag changes at once; with fading on, the music stops when the fade out ends.
 	public virtual void Mute ()
 	{
 		muted=true;
